The friends tests only walk the path where a friend says yes. A friend who turns an ask down is touched only in passing, as the second message in the long scenario. Nothing checks that declining leaves his energy alone, or that the asker gets nothing back. Nothing even checks that the declined ask does not turn into a second gift on the asker's side. A regression where "no" still moves energy, or still sends a gift message, would pass unnoticed. Both outcomes of answering an ask should be pinned down.

The single test does a lot. Ann asks Bo twice, once by choosing him and once with ask-all, and then invites through the app request. Bo answers the first message with btn1_yes_message_energy_request, reopens the box and answers the second with btn1_no_message_energy_request. Ann then takes her gift with btn1_ok_message_get_energy. The decline only shows up through Bo's energy ending at 4 and the request messages being gone. When Ann reopens her messages the test taps message0 and never looks further. If declining also produced a get-energy message, it would sit in message1 unchecked. Ann's energy would still read 4 after one tap, so the test stays green while the behaviour is wrong.

I want two things. First, a sharper check inside the existing scenario. Just before Ann taps OK on message0, the test should assert that Engine.Find("message1/message_get_energy(Clone)") is null, because only one of Bo's two answers was a yes. This uses the same Engine.Find path style the test already uses for message1 on Bo's side, so it costs nothing new.

Second, a dedicated test where the only answer is no. The combined scenario mixes yes and no on the same phone. Its energy assertions (Bo at 4, Ann at 4) are a net effect of both answers, so they cannot tell a broken decline apart from a broken accept. A separate case isolates the decline. Ann starts at energy 3 and asks Bo alone through btn1_choose and btn1_ask. Bo logs in and sees exactly one request, "Player 100 asks you for energy.", with no message1. He says no. Then Ann boots again and finds no message_get_energy at all. Her energy stays 3 and the bar reads "3/5".

I considered adding a no-answer branch to the existing test instead. That test already needs two boots of Ann and one of Bo and is long, and a fresh pair of players keeps the meaning of each assertion clear. The new test reuses the exact setup calls: ReturningPlayer with fb ids "100:Ann" and "200:Bo", BootToSplash with sameServer: true, ServerLogin("200") before Ann's login. That keeps Bo known to the server and makes him her friend the same way.

For Bo's energy I do not hard-code a starting value. The default that ReturningPlayer gives him without an energy argument is only implied by the existing test, which expects 4 after he gives one, so it is probably 5. Rather than lean on that, the new test reads cDataManager.Instance._totalEnergy right after Bo logs in and asserts it is unchanged after he declines and ten frames pass. Ann's "3/5" follows from her energy: 3 and the "4/5" the existing test shows for energy 4. The maximum shown is 5.

Here is an example with the current lines. If a bug made a decline send a gift, the existing test would give Ann two get-energy messages. She taps message0, ends at 4, and the test passes. With the new assertion, message1/message_get_energy(Clone) is found and the test fails. In the new test the same bug would leave a message_get_energy on Ann's side and fail that assertion, while her energy would stay at 3 because she never taps OK. If the decline instead cost Bo energy, his reading would drop below the one captured after login.

Edge cases: tapping btn1_message on Ann's side when she has no messages should still just open an empty box. Engine.Find returning null is the expected outcome there. As in the existing test, the request message is looked up without a slot prefix after the answer, so any leftover request anywhere fails the check. Both tests end with Assert.Empty(Engine.Exceptions) so a silent throw in the decline path is caught too. The class comment already says "answering"; I make it say that answers can be yes or no, since the file now covers both.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// Facebook friends: asking them for energy, answering, and inviting.
+// Facebook friends: asking them for energy, answering yes or no, and inviting.
 public class FriendsTests
 {
     [Fact]
@@ -54,10 +54,49 @@
         FacebookPlayer.LogIn();
         Assert.Equal(3, cDataManager.Instance._totalEnergy);
         GameScene.Tap("btn1_message");
+        Assert.Null(Engine.Find("message1/message_get_energy(Clone)"));   // the second ask was turned down
         GameScene.Tap("message0/message_get_energy(Clone)/btn1_ok_message_get_energy");
         Engine.Frames(10);
         Assert.Equal(4, cDataManager.Instance._totalEnergy);
         Assert.Equal("4/5", GameScene.Text("txt_energy_value"));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void AFriendWhoTurnsTheAskDownKeepsHisEnergyAndTheAskerGetsNothing()
+    {
+        SceneOptions ann = GameScene.ReturningPlayer(energy: 3, fb: "100:Ann");
+        SceneOptions bo = GameScene.ReturningPlayer(fb: "200:Bo");
+
+        // Ann's phone: she asks Bo alone
+        GameScene.BootToSplash(ann);
+        FacebookPlayer.ServerLogin("200");
+        FacebookPlayer.LogIn();
+        GameScene.Tap("btn1_energy_bar");
+        GameScene.Tap("dialog_buy_energy(Clone)/btn1_askmore");
+        GameScene.Tap("gui_friend_panel0/btn1_choose");
+        GameScene.Tap("dialog_ask_friend(Clone)/btn1_ask");
+        Engine.Frames(10);
+
+        // Bo's phone: one ask, and he says no
+        GameScene.BootToSplash(bo, sameServer: true);
+        FacebookPlayer.LogIn();
+        int boEnergy = cDataManager.Instance._totalEnergy;
+        GameScene.Tap("btn1_message");
+        Assert.Equal("Player 100 asks you for energy.", GameScene.Text("message0/message_energy_request(Clone)/txt_005_player_name"));
+        Assert.Null(Engine.Find("message1/message_energy_request(Clone)"));
+        GameScene.Tap("message0/message_energy_request(Clone)/btn1_no_message_energy_request");
+        Engine.Frames(10);
+        Assert.Equal(boEnergy, cDataManager.Instance._totalEnergy);
+        Assert.Null(Engine.Find("message_energy_request(Clone)"));
+
+        // Ann's phone again: nothing came back
+        GameScene.BootToSplash(ann, sameServer: true);
+        FacebookPlayer.LogIn();
+        GameScene.Tap("btn1_message");
+        Assert.Null(Engine.Find("message_get_energy(Clone)"));
+        Assert.Equal(3, cDataManager.Instance._totalEnergy);
+        Assert.Equal("3/5", GameScene.Text("txt_energy_value"));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
